When a shape is selected, all of its handles are drawn alike, so nothing shows which one the pointer is about to grab. On a small or zoomed-out shape with crowded handles, that makes it easy to drag the wrong one.

Let calling code name one handle by number to be shown highlighted, in both the default and the blue style. Any number that is not a handle, or any number on an unselected shape, means no highlight, and deselecting clears it. Shapes that draw their own handles should be able to join in. Without a highlight, everything looks as it does today.

The tracker loop in DrawTracker walks i from 1 to HandleCount and passes only the rectangle from GetHandleRectangle(i) to DrawTrackerRectangle. The number is lost at that call. DrawTrackerRectangle then paints three nested squares with m_HandleBrush1, m_HandleBrush2 and m_HandleBrush4, and nothing in its arguments could make one handle differ from the next. So the gap is twofold: the shape has no notion of a handle of interest, and the painting helper has no way to be told.

The smallest thing that closes it is a piece of state on the shape, an integer called HighlightedHandle with 0 for none, plus a brush for the highlighted look. Handles already count from 1 in this loop, so 0 is free as the empty value. Keeping the state on the shape suits a visual that renders itself through RefreshDrawing: a later redraw for any other reason, such as a new scale, repeats the highlight without the caller having to ask again.

I considered swapping m_HandleBrush4 temporarily while the chosen handle is drawn. That needs no new overload, but it makes a shared field change in the middle of rendering, and a subclass that draws its own parts with that brush would depend on the order of calls. Another route is enlarging the highlighted rectangle. GraphicsCurve hit tests with GetHandleRectangle, so a bigger rectangle from there would also move the grab area, and the handle could flicker as the pointer crosses the edge. Changing only the colour of the centre square leaves all geometry alone.

For the colours, the constructor already picks brushes per style, so the new m_HandleBrush3 is set in the same two branches. In the default style the centre turns blue instead of orange. In the blue style the three existing handle brushes are all handleBrush4_blueStyle, so the handle is one solid block, and another blue would hardly show. A white centre there makes the handle look hollow, which is easy to tell from its solid neighbours.

DrawTrackerRectangle with two arguments has to survive as it is, because GraphicsCurve calls it directly for handle 4. I keep that signature and let it forward to a three-argument version with highlighted set to false. Those calls still get the same three squares with the same brushes. The consequence is that such a handle does not light up by itself, since only a rectangle reaches the helper.

To let those shapes take part, the step from number to painted handle becomes a small protected method, DrawTrackerHandle, and the base loop uses it as well. A subclass with its own tracker can call it with a handle number and gets the right look. Moving the existing subclasses over is a separate decision for each of them, and nothing breaks while they stay on the old call.

One trap sits in that method. Comparing handleNumber with highlightedHandle alone would light up handle 0 whenever nothing is highlighted. The base loop never passes 0, but GraphicsMultiLine takes indices modulo HandleCount + 1, so it probably treats 0 as a real handle. The comparison therefore also requires highlightedHandle to be nonzero. A shape that counts from 0 cannot highlight that first handle through this property, which I accept, because the shared numbering starts at 1.

The setter is where stray input gets settled. The natural caller is a pointer tool that feeds in whatever MakeHitTest returns on each mouse move, and that result probably includes values for the body or for a miss. Throwing on those would force every caller to filter first, so anything below 1 or above HandleCount becomes 0. An unselected shape also becomes 0, since Draw shows handles only for a selected one as far as the shared tracker goes, and a remembered number would surface later as a surprise.

Redrawing needs some care too. IsSelected calls RefreshDrawing on every assignment, which is fine for a click. Following the pointer is far more frequent, so the new setter compares the settled value with the stored one and renders only when they differ. Deselecting resets the number before the redraw that IsSelected already performs, so no additional render is needed, and selecting the shape again starts clean. Assigning true to a shape that is already selected keeps the highlight.

Take a selected shape in the default style with four handles, where handle 2 has a rectangle at (10, 20) with an edge of 12. Today it gets a black square of 12, a white one of 9 at (11.5, 21.5) and an orange one of 6 at (13, 23), exactly like the other three apart from position. With HighlightedHandle set to 2, the first two squares are the same and the square of 6 at (13, 23) is blue, while handles 1, 3 and 4 keep their orange centres. In the blue style the same square turns white.

Now set the property to 5 on that shape. The value settles to 0, which differs from 2, so the shape renders once and all four centres are orange again. Setting -1 next also settles to 0, equals the stored value and causes no render. If HandleCount shrinks while a higher number is stored, the base loop simply never reaches it, so nothing wrong is drawn, though the property still reports the old number until it is set again.

A test can use a small subclass with a fixed HandleCount and a Draw override that counts its calls. It should pin that 2 is stored on a selected shape, that 0, -1 and HandleCount + 1 read back as 0, that an unselected shape ignores the value, and that deselecting and selecting again yields 0. Repeating the same number must leave the draw count unchanged. The brush choice is worth checking in both styles by inspecting the rendered drawing, together with a case showing that the two-argument helper still paints the ordinary centre.

@@ -46,8 +46,10 @@
         protected Pen m_graphicsRotateHandlePen;
         protected SolidColorBrush m_HandleBrush1;   // It doesn't make sense to store in file
         protected SolidColorBrush m_HandleBrush2;   // It doesn't make sense to store in file
+        protected SolidColorBrush m_HandleBrush3;   // Centre of the highlighted handle. It doesn't make sense to store in file
         protected SolidColorBrush m_HandleBrush4;   // It doesn't make sense to store in file
         protected Boolean selected;       // It doesn't make sense to store in file
+        private int highlightedHandle;    // 0 = none. It doesn't make sense to store in file
         protected Point center;
         
         protected Point handlePoint; //Can not rotate start point(TopLeft Point)
@@ -160,6 +162,9 @@
                     m_graphicsRotateHandlePen = new Pen(handleBrush4_blueStyle, this.ActualLineWidth);
                     m_HandleBrush1 = handleBrush4_blueStyle;
                     m_HandleBrush2 = handleBrush4_blueStyle;
+                    // The other squares share one blue. A white centre makes the highlighted
+                    // handle look hollow.
+                    m_HandleBrush3 = handleBrush2;
                     m_HandleBrush4 = handleBrush4_blueStyle;
                     break;
 
@@ -172,6 +177,8 @@
                     m_graphicsRotateHandlePen = new Pen(handleBrush4, this.ActualLineWidth);
                     m_HandleBrush1 = handleBrush1;
                     m_HandleBrush2 = handleBrush2;
+                    // Black and white stay, the highlighted centre is blue instead of orange.
+                    m_HandleBrush3 = handleBrush3;
                     m_HandleBrush4 = handleBrush4;
                     break;
             }
@@ -203,7 +210,39 @@
             set
             {
                 selected = value;
+                // The highlight belongs to the current selection. Selecting again starts
+                // without one.
+                if (!selected)
+                    highlightedHandle = 0;
                 RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Number of the handle that is drawn highlighted (1..HandleCount), or 0 for none.
+        /// Any other number, and any number on an unselected object, is taken as 0, so the
+        /// result of a hit test can be assigned directly.
+        /// </summary>
+        public int HighlightedHandle
+        {
+            get
+            {
+                return highlightedHandle;
+            }
+
+            set
+            {
+                int newHandle = 0;
+
+                if (selected && value >= 1 && value <= this.HandleCount)
+                    newHandle = value;
+
+                // May be assigned on every mouse move, so only a real change re-renders.
+                if (newHandle != highlightedHandle)
+                {
+                    highlightedHandle = newHandle;
+                    RefreshDrawing();
+                }
             }
         }
 
@@ -347,8 +386,20 @@
         {
             for (int i = 1; i <= this.HandleCount; i++)
             {
-                DrawTrackerRectangle(drawingContext, this.GetHandleRectangle(i));
-            }
+                DrawTrackerHandle(drawingContext, i);
+            }
+        }
+
+        /// <summary>
+        /// Draws one handle by its number, highlighted if it is the HighlightedHandle.
+        /// Overrides of DrawTracker can call this for each handle they show.
+        /// </summary>
+        protected void DrawTrackerHandle(DrawingContext drawingContext, int handleNumber)
+        {
+            // 0 means no highlight, it must not match a handle numbered 0.
+            Boolean highlighted = highlightedHandle != 0 && handleNumber == highlightedHandle;
+
+            DrawTrackerRectangle(drawingContext, this.GetHandleRectangle(handleNumber), highlighted);
         }
 	
 		
@@ -371,13 +422,23 @@
         /// 12-unit handle gives squares of 12, 9 and 6.
         /// </summary>
         protected void DrawTrackerRectangle(DrawingContext drawingContext, Rect rectangle)
+        {
+            DrawTrackerRectangle(drawingContext, rectangle, false);
+        }
+
+        /// <summary>
+        /// Draws the same three squares. A highlighted handle gets its own colour for the centre
+        /// square; size and position do not change.
+        /// </summary>
+        protected void DrawTrackerRectangle(DrawingContext drawingContext, Rect rectangle, Boolean highlighted)
         {
             drawingContext.DrawRectangle(m_HandleBrush1, null, rectangle);
             drawingContext.DrawRectangle(m_HandleBrush2, null, new Rect(rectangle.Left + rectangle.Width / 8,
                                             rectangle.Top + rectangle.Height / 8,
                                             rectangle.Width * 6 / 8,
                                             rectangle.Height * 6 / 8));
-            drawingContext.DrawRectangle(m_HandleBrush4, null, new Rect(rectangle.Left + rectangle.Width / 4,
+            SolidColorBrush centreBrush = highlighted ? m_HandleBrush3 : m_HandleBrush4;
+            drawingContext.DrawRectangle(centreBrush, null, new Rect(rectangle.Left + rectangle.Width / 4,
                                          rectangle.Top + rectangle.Height / 4,
                                          rectangle.Width / 2,
                                          rectangle.Height / 2));
